When a destination file is left uncompressed, the log gives no reason. A stylesheet under a path containing "jquery", a file named "STYLE.CSS" whose extension differs from ".css" only in letter case, and a file whose text arrives empty all pass through without a word. That is true even when compression was switched on for them. When compression does run, the log says it started but not what it achieved. We want the log to explain each of these skips and to report the text size before and after compression. That makes odd rendering output traceable without a debugger.

Today the processor makes all of its decisions in the constructor. It computes _compressCssFiles, _compressJavaScriptFiles and _compressHtml from the caller's three wishes, the file's Extension and its FullName, and combines them into _shouldCompress. CheckCompress then logs a single "Compressing ... for file" line and returns whatever CompressionHelper produces. Every other outcome is silent. That covers the jquery exclusion, the case-sensitive extension mismatch, and null or empty text. The only logged outcome says nothing about the result.

The silent skips are the real gap. The comment in the constructor says the checks are case-sensitive, so "STYLE.CSS" and "/js/jquery-ui.css" do not qualify. That rule is intended and I leave it alone. But someone who switched on CSS compression and sees an untouched stylesheet has nothing in the log to tell them why. The cause lives in two expressions in a constructor they probably never look at. The empty-text case is similar. The existing comment states outright that nothing is logged, so a file that should have been compressed but arrived empty leaves no trace.

I want diagnostics that explain decisions. I do not want any decision to change. So every flag keeps its current value and CheckCompress keeps returning exactly what it returns today. The existing "Compressing CSS/JavaScript/HTML for file '...'" messages stay word for word. The new lines are additional LogInfo calls, because LogInfo is the only LogCentral method the file uses.

For the skip reasons I call a private method at the end of the constructor. It receives the three unfiltered wishes. It only speaks when a wish was made and then filtered out, and when the extension makes the skip surprising. Logging every non-matching file would flood the log with one line per image and font, which helps nobody. The rules for CSS are these. If compressCssFiles is true but _compressCssFiles is false, and the extension ends with ".css" exactly, the only possible reason is that FullName contains "jquery", and that is what gets logged. Otherwise, if the extension ends with ".css" under System.StringComparison.OrdinalIgnoreCase, the reason is letter case, and the message names the actual extension. JavaScript follows the same pattern with ".js". HTML has no jquery rule, so only the case message applies, checked against ".html" and ".htm" ignoring case. I write System.StringComparison fully qualified because the file has no using System and already spells System.Exception that way.

I considered logging these reasons lazily from CheckCompress instead, so nothing is written for processors that are created but never used. The decision is made in the constructor, though, and the header comment says so. Logging it at the same moment keeps the reason next to the decision. It also covers callers that consult HasAnythingToCompress, find it false and never call CheckCompress at all. That is probably the common pattern, and lazy logging would miss it completely.

For the empty-text case, the early return gets a braced body. It logs only when _shouldCompress is true, naming the file and saying whether the text was null or empty. If nothing would have been compressed anyway there is nothing to explain, so files that never qualified stay quiet. The comment above that branch currently claims nothing is logged. That becomes false, so I rewrite it to say that the text is still returned unchanged and that the skip is logged only when a compression would have applied. The following else if still attaches correctly to the braced if, so the branch structure is unchanged.

For the successful paths, each of the three returns first stores the helper's result in a local. The code then logs "Compressed {kind} for file '{name}' from {n} to {m} characters." and returns the local. A small private helper formats that line, so the three branches differ only in the kind label. I cannot rule out that CompressionHelper returns null for some input, so the helper reports 0 for a null result rather than dereferencing it. The original text is known to be non-empty at that point, because the early return already handled null and empty.

I report character counts rather than byte counts. The processor works on strings, and converting through _htmlEncoding only to measure would cost a full extra encoding pass per file. The point of the number is to show whether compression did anything, for example a result equal to the input length, and characters show that just as well.

Take two examples. A caller passes compressCssFiles true for "/js/jquery-ui.css". Today _compressCssFiles is false, _shouldCompress is false, and the file passes through with no log line. After the change the constructor logs "Not compressing CSS for file '/js/jquery-ui.css', because its path contains 'jquery'." The flags are the same as before and the text is still returned unchanged. Now take "/css/STYLE.CSS" with CSS compression on. Its Extension is ".CSS", which fails the exact EndsWith(".css"), and again nothing is logged today. Afterwards the log reads "Not compressing CSS for file '/css/STYLE.CSS', because its extension '.CSS' matches '.css' only when letter case is ignored." A regular "style.css" with 1200 characters of text logs the familiar "Compressing CSS" line as before. It is then followed by "Compressed CSS for file '...style.css' from 1200 to N characters.", where N is the length CompressionHelper.CompressCss returns.

There is one overlapping case. "/js/JQUERY.CSS" would hit the case message rather than a jquery message, because "JQUERY" does not contain "jquery" under the case-sensitive Contains, so letter case really is the reason there. A path such as "/jquery/X.CSS" fails both rules, and the message names letter case. That reason is also true, and fixing it is what the user would try first. I keep the reasons as an else-if so that each wish produces at most one line.

No public member changes. The constructor signature, HasAnythingToCompress and CheckCompress all keep their shapes and results. The exception in the unreachable branch keeps its text. The only difference a caller can notice is extra info lines in the log.

A test should pin down several things. The jquery and letter-case scenarios each log exactly one reason line, and a file like "logo.png" logs nothing even with all three wishes on. CheckCompress on empty text logs the skip only when _shouldCompress is true and still returns the same empty string or null. Each successful compression logs the size line after the existing "Compressing" line, and the returned text is identical to what the helper produced.

@@ -58,6 +58,8 @@
 			_htmlEncoding = htmlEncoding;
 
 			_shouldCompress = _compressCssFiles || _compressJavaScriptFiles || _compressHtml;
+
+			LogSkippedCompressions(compressCssFiles, compressJavaScriptFiles, compressHtml);
 		}
 
 		#endregion Constructors
@@ -77,9 +79,23 @@
 
 		public string CheckCompress(string text)
 		{
-			// Null or empty text is returned as it is, and nothing is logged.
+			// Null or empty text is returned as it is. The skip is logged only if a compression
+			// would have applied to this file.
 			if (string.IsNullOrEmpty(text))
+			{
+				if (_shouldCompress)
+				{
+					LogCentral.Current.LogInfo(
+						string.Format(
+							"Not compressing file '{0}', because its text is {1}.",
+							_destinationFilePath.FullName,
+							text == null ? "null" : "empty"
+							)
+						);
+				}
+
 				return text;
+			}
 			else if (_shouldCompress)
 			{
 				if (_compressCssFiles)
@@ -92,7 +108,9 @@
 							)
 						);
 
-					return CompressionHelper.CompressCss(text);
+					string compressedCss = CompressionHelper.CompressCss(text);
+					LogCompressionResult("CSS", text, compressedCss);
+					return compressedCss;
 				}
 				else if (_compressJavaScriptFiles)
 				{
@@ -103,7 +121,9 @@
 							)
 						);
 
-					return CompressionHelper.CompressJavaScript(text, _htmlEncoding);
+					string compressedJavaScript = CompressionHelper.CompressJavaScript(text, _htmlEncoding);
+					LogCompressionResult("JavaScript", text, compressedJavaScript);
+					return compressedJavaScript;
 				}
 				else if (_compressHtml)
 				{
@@ -114,7 +134,9 @@
 							)
 						);
 
-					return CompressionHelper.CompressHtml(text, _wantCompressJavaScriptFiles, _htmlEncoding);
+					string compressedHtml = CompressionHelper.CompressHtml(text, _wantCompressJavaScriptFiles, _htmlEncoding);
+					LogCompressionResult("HTML", text, compressedHtml);
+					return compressedHtml;
 				}
 				else
 				{
@@ -126,6 +148,64 @@
 
 			return text;
 		}
+
+		private void LogCompressionResult(string kind, string originalText, string compressedText)
+		{
+			LogCentral.Current.LogInfo(
+				string.Format(
+					"Compressed {0} for file '{1}' from {2} to {3} characters.",
+					kind,
+					_destinationFilePath.FullName,
+					originalText.Length,
+					compressedText == null ? 0 : compressedText.Length
+					)
+				);
+		}
+
+		// Explains why a requested compression was filtered out, but only where the extension
+		// makes the skip surprising, so unrelated files stay quiet.
+		private void LogSkippedCompressions(
+			bool compressCssFiles,
+			bool compressJavaScriptFiles,
+			bool compressHtml)
+		{
+			string extension = _destinationFilePath.Extension;
+
+			if (compressCssFiles && !_compressCssFiles)
+			{
+				if (extension.EndsWith(".css"))
+					LogSkipReason("CSS", "its path contains 'jquery'");
+				else if (extension.EndsWith(".css", System.StringComparison.OrdinalIgnoreCase))
+					LogSkipReason("CSS", string.Format("its extension '{0}' matches '.css' only when letter case is ignored", extension));
+			}
+
+			if (compressJavaScriptFiles && !_compressJavaScriptFiles)
+			{
+				if (extension.EndsWith(".js"))
+					LogSkipReason("JavaScript", "its path contains 'jquery'");
+				else if (extension.EndsWith(".js", System.StringComparison.OrdinalIgnoreCase))
+					LogSkipReason("JavaScript", string.Format("its extension '{0}' matches '.js' only when letter case is ignored", extension));
+			}
+
+			if (compressHtml && !_compressHtml
+			    && (extension.EndsWith(".html", System.StringComparison.OrdinalIgnoreCase)
+			        || extension.EndsWith(".htm", System.StringComparison.OrdinalIgnoreCase)))
+			{
+				LogSkipReason("HTML", string.Format("its extension '{0}' matches '.html' or '.htm' only when letter case is ignored", extension));
+			}
+		}
+
+		private void LogSkipReason(string kind, string reason)
+		{
+			LogCentral.Current.LogInfo(
+				string.Format(
+					"Not compressing {0} for file '{1}', because {2}.",
+					kind,
+					_destinationFilePath.FullName,
+					reason
+					)
+				);
+		}
 		#endregion Other Methods
 	}
 }
